Every call to the harness's engine factory writes a fresh copy of the parameters file straight into the system temp folder, and nothing ever deletes it. Each test run leaves one file per engine, and they pile up across runs on developer machines and build agents. The copies should be removed once the run that made them is over. Copies left by a run that never exited cleanly, such as a killed test host, should be removed by a later run. Two runs going at the same time must not delete each other's copies.

Today `Harness.Engine` reads the parameters from the Data folder and blanks the default unit. It then writes the text to a file in `Path.GetTempPath()` named `parameters_` plus a GUID, and hands that path to `TestEngine`. The GUID gives every engine its own copy, which is why one test's `Set` calls never reach another test. Nothing ever deletes that file. A suite with a few dozen engine-building tests leaves a few dozen `parameters_*.xml` files loose in the temp folder after every run.

I can't delete the file as soon as the constructor returns. I don't know whether `TestEngine` reads the file once or keeps the path and reads or writes it again later, for example when a parameter is set. So the copy has to live as long as the engine might. The engines are plain objects that tests create and drop. `PtzTests` builds one that is not tied to `UnitTestBase`, and the other tests pass them straight into `Harness.Run`. Hanging cleanup on `UnitTestBase.Dispose` would therefore miss some engines. It would also force a disposal contract onto callers that only want a `TestEngine`.

The lifetime that fits is the test run itself. I'll give each process its own folder under temp, named with a fixed prefix and the process id. For a host with pid 4312 that is `<temp>/ExtensionTests_4312`, and every engine copy goes inside it as `parameters_<guid>.xml`. A static constructor on `Harness` creates the folder and registers an `AppDomain.CurrentDomain.ProcessExit` handler that deletes it. Because `Harness` has an explicit static constructor, it runs before the first static member is touched, so the folder exists before `Engine` writes into it. The field initializer that computes the folder path runs before the constructor body.

`ProcessExit` does not fire when a host is killed or crashes, and a crashed run is exactly when leftovers build up. So the static constructor first looks for sibling folders that match the prefix. It parses the suffix as a process id and deletes the folder only when no process with that id is running. `Process.GetProcessById` throws `ArgumentException` for a process that is not running, which is my test for a dead run. Take a folder `ExtensionTests_977` with no process 977: it is removed. A folder named `ExtensionTests_abc` fails to parse and is left alone. Our own folder is never removed, because our own pid is running. A second test run in parallel sees our folder as live and skips it, which is the protection the task asks for.

Process ids get reused. A dead run's folder may therefore survive until that id is free again, but it errs toward keeping files, never toward deleting a live run's copies. Deletion can fail on a file some other process still holds open, or on permissions. I catch `IOException` and `UnauthorizedAccessException` during deletion so a failed deletion never makes the static constructor throw. A throwing type initializer would turn every later harness call into a `TypeInitializationException` and fail the whole suite over housekeeping. Whatever survives is picked up by a later run.

Callers see no difference in the API. `Engine`, `Run`, `Result`, `Describe` and `DataPath` keep their signatures and results. Each engine still gets its own private copy, so per-test `Set` calls stay isolated. Only the directory the copy sits in changes, and I'll extend the comment in `Engine` to say where the copies live and when they go away. The new code needs `System.Diagnostics` for `Process`, so that import comes along.

I also considered making the GUID file names themselves deletable by a glob at exit. That means scanning the shared temp folder for `parameters_*.xml` and could hit files of any other tool or of a parallel run. A folder owned by one process id keeps the blast radius to files this harness made.

A check worth pinning down is that the path an engine is built from sits under the run folder, not directly in temp. Another is that a folder carrying the prefix and an id no process holds is gone after the harness is first touched. The exit-time deletion is hard to assert from inside the same process. It rests on `ProcessExit` and can be checked by looking in the temp folder after a run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,6 +16,21 @@
     /// <summary>Runs suites through the engine stand-in over simulated units that each test describes.</summary>
     public static class Harness
     {
+        private const string RunFolderPrefix = "ExtensionTests_";
+
+        /// <summary>
+        /// Folder that holds this run's copies of the parameters. It is named after the process so that
+        /// runs side by side never share one, and it is deleted when the process exits.
+        /// </summary>
+        private static readonly string s_runFolder = Path.Combine(Path.GetTempPath(), RunFolderPrefix + Process.GetCurrentProcess().Id);
+
+        static Harness()
+        {
+            RemoveStaleRunFolders();
+            Directory.CreateDirectory(s_runFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(s_runFolder);
+        }
+
         /// <summary>
         /// Data files are read from the Data folder beside the test assembly.
         /// </summary>
@@ -34,8 +50,8 @@
             // The unit is the one each test starts.
             string text = File.ReadAllText(DataPath("parameters.xml")).Replace("Value=\"DefaultUnit.xml\"", "Value=\"\"");
             // Each engine gets its own copy of the parameters, so changes made by one test never
-            // reach another.
-            string path = Path.Combine(Path.GetTempPath(), $"parameters_{Guid.NewGuid():N}.xml");
+            // reach another. The copies live in this run's folder and are deleted with it.
+            string path = Path.Combine(s_runFolder, $"parameters_{Guid.NewGuid():N}.xml");
             File.WriteAllText(path, text);
             var engine = new TestEngine(path);
             // Names and values alternate. A trailing name without a value is ignored.
@@ -51,6 +67,50 @@
         /// Single throws when no result, or more than one, has this test name.
         /// </summary>
         public static AbsTestResult Result(this List<AbsTestResult> results, string testName) => results.Single(r => r.TestName == testName);
+
+        /// <summary>
+        /// Folders left by runs that ended without reaching ProcessExit, such as a killed test host,
+        /// are deleted once their process is no longer running.
+        /// </summary>
+        private static void RemoveStaleRunFolders()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+            {
+                if (!int.TryParse(Path.GetFileName(folder).Substring(RunFolderPrefix.Length), out int processId) || IsRunning(processId))
+                    continue;
+                DeleteFolder(folder);
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted now stays for a later run to remove.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>Stops every simulated unit that a test started.</summary>
